PortableRsa can only take in and hand out keys as RSA parameters or as XML with one Base64 value per component. Keys held in the CryptoAPI key blob layout, which the platform's own RSA provider reads and writes, have to be converted by hand first. Please let the class load a public or private RSA key from such a blob and produce one from the loaded key. A malformed blob must be refused without disturbing the current key, and a key that does not fit the layout must give a clear error. XML handling stays unchanged.

The class comment at the top says how keys travel: XML import and export move each component through Base64 text. The two helpers behind that are plain. ExportKeyBase64 takes the bytes of one DerBuffer and encodes them, and ReadXmlKey decodes one matching element into a new DerBuffer. Apart from that there is the parameter structure every RSA subclass must support, because ImportParameters and ExportParameters are abstract on the base class. Neither route understands a CryptoAPI key blob.

That is a real gap, because a blob is what the platform's provider gives out and what key files on Windows commonly contain. It holds exactly the components this class already keeps, so the missing piece is only the layout. Anyone with a blob today has to know the field order, the sizes and the byte order, and take it apart before calling in. That knowledge belongs next to the other key import and export code.

The layout is fixed. An eight-byte header carries the blob type, version, two reserved bytes and an algorithm identifier. Then come a four-byte magic value, the bit length and the public exponent, which makes twenty bytes. The modulus follows. A private blob continues with P, Q, DP, DQ and InverseQ at half the modulus size each, and then D at full size. Every number is little-endian, while RSAParameters wants big-endian arrays, so each field has to be reversed.

I go through ImportParameters and ExportParameters and do not assign the component members directly. Dispose shows which members exist, but KeySize reports from KeySizeBytes, and how that value is derived from a loaded key is not something I want to duplicate. The parameter route is the one that presumably keeps it right. It also means a blob and a parameter structure with the same numbers load the same key. What ImportParameters accepts for a public-only structure, with the private arrays left null, still has to be checked.

Import does all its checking and reading before it calls ImportParameters. ReadBlobHeader refuses a blob shorter than twenty bytes or with a version other than 2, an algorithm that is neither of the two RSA identifiers, and a magic value that does not agree with the blob type. By the time the current key is touched, the whole blob has been parsed, so a malformed one leaves that key alone. A null array gives ArgumentNullException, and every other refusal is a CryptographicException with its own text.

The length check deserves care because the bit length comes from the input. I require a nonzero multiple of 16, since the half-size fields must be whole bytes, and I compute the expected length as a long. A bit length near the top of the uint range then gives a large expected size instead of wrapping to a small one. The blob must match that size exactly, so a truncated blob and one with trailing bytes are both refused. Once the sizes match, the modulus size certainly fits in an int.

The exponent looks like a special case but need not be one. It sits at offset 16 in four bytes, directly before the modulus at offset 20, so reading can start at position 16 and treat it as a four-byte component. The position then lands on the modulus by itself. The same holds for writing, where an exponent that needs more than four bytes fails the ordinary size check.

A public key with a 1024-bit modulus and exponent 65537 makes a good example. In the XML route the exponent is the text AQAB, which decodes to 01 00 01. There is no method that turns the key into a blob at present. With the new export the result is 148 bytes, beginning 06 02 00 00 00 A4 00 00, then 52 53 41 31, then 00 04 00 00 for 1024, then 01 00 01 00 for the exponent. Reading that back reverses the exponent field to 00 01 00 01 and trims it to 01 00 01.

The private form of the same key is 596 bytes: twenty, plus 128 for the modulus, plus five fields of 64, plus 128 for D. Suppose D happens to have a zero top byte, so only 127 bytes are significant. Those go into the first 127 positions of its field and the last position stays zero, which is the correct little-endian form. On import the field is read at its full 128 bytes, so the value comes back with its leading zero in place.

PadToLength is tempting for the export, since it left-pads a big-endian value. It returns the same array when the input is already at or over the length, though, so it would not notice a component that is too long. A freshly allocated blob is already zero, which means the padding costs nothing when the bytes are written in reverse. I therefore trim leading zeros, compare the significant length with the field, and write. PadToLength itself stays as it is.

Trimming keeps at least one byte, so a zero value remains a single zero byte and does not become an empty array. It also decides the modulus size on export: I use the significant bytes, so a stray leading zero does not inflate the bit length. A modulus with an odd number of bytes cannot be split into half-size fields, and export refuses it for both blob types so that anything written can be read again.

A private blob has no way to mark a field as absent. A key loaded with only its public half, or without the values derived from P and Q, must not produce a blob with silent zeros in it. Before exporting I check that every needed component is present, including the modulus and exponent, which Dispose clears along with the rest. I use object.ReferenceEquals for that, because DerBuffer is a number type and may well define its own equality operators.

One thing callers may notice is the algorithm identifier. Import accepts both the key-exchange and the signature identifier, but nothing in RSAParameters remembers which one was there, so export always writes the key-exchange one. A signature blob that is loaded and exported again therefore differs in that field while carrying the same key. The provider's key-exchange keys can also sign, so this is the more useful choice, and keeping an extra member for it does not seem worthwhile.

Tests should pin the byte layout and not only a round trip, because a symmetric mistake in the field order would survive one. The best check is a blob from the platform's provider, loaded here and compared through the exported parameters, and then the reverse direction. Beyond that I want cases for a D or P with a leading zero byte, a blob one byte short and one byte long, a type that disagrees with its magic, a bit length of zero, and private export from a public-only key. After each refused import, the earlier key should still export the same parameters. Existing callers, such as the code that creates a PortableRsa as its key source, are unaffected, since the existing members keep their signatures and bodies.

@@ -3,7 +3,8 @@
  * values. SignHash and VerifyHash check the hash type, hash the data and pass the digest to
  * SignDigestInfo or VerifyDigestInfo, while the raw EncryptValue and DecryptValue calls go to
  * ApplyPublicKey and ApplyPrivateKey. XML key import and export move each component through Base64
- * text. DerBuffer stores a number as 32-bit words, least significant word first, with length
+ * text, while CryptoAPI key blobs carry the same components as fixed-size little-endian fields.
+ * DerBuffer stores a number as 32-bit words, least significant word first, with length
  * counting the words in use.
  */
 using System;
@@ -17,6 +18,21 @@
 	{
 		internal partial class PortableRsa : RSA
 		{
+			// A CryptoAPI RSA key blob starts with the type, the version, two reserved bytes, the
+			// algorithm at offset 4, the magic at 8, the bit length at 12 and the exponent at 16.
+			// The modulus follows at offset 20, and a private blob goes on with P, Q, DP, DQ,
+			// InverseQ and D.
+			private const byte PublicBlobType = 0x06;
+			private const byte PrivateBlobType = 0x07;
+			private const byte BlobVersion = 0x02;
+			private const uint BlobKeyExchangeAlgorithm = 0xA400u;
+			private const uint BlobSignatureAlgorithm = 0x2400u;
+			private const uint PublicBlobMagic = 0x31415352u;
+			private const uint PrivateBlobMagic = 0x32415352u;
+			private const int BlobExponentOffset = 16;
+			private const int BlobExponentSize = 4;
+			private const int BlobHeaderSize = 20;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public byte[] SignHash(byte[] data, HashAlgorithm hashAlgorithm)
 			{
@@ -48,6 +64,30 @@
 				return ApplyPrivateKey(rgb);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ImportCspBlob(byte[] keyBlob)
+			{
+				// The whole blob is checked and read before ImportParameters is called, so a
+				// malformed one leaves the loaded key alone.
+				bool hasPrivateKey;
+				int modulusSize = ReadBlobHeader(keyBlob, out hasPrivateKey);
+				int halfSize = modulusSize / 2;
+				int position = BlobExponentOffset;
+				RSAParameters parameters = new RSAParameters();
+				parameters.Exponent = TrimLeadingZeros(ReadBlobComponent(keyBlob, ref position, BlobExponentSize));
+				parameters.Modulus = ReadBlobComponent(keyBlob, ref position, modulusSize);
+				if (hasPrivateKey)
+				{
+					parameters.P = ReadBlobComponent(keyBlob, ref position, halfSize);
+					parameters.Q = ReadBlobComponent(keyBlob, ref position, halfSize);
+					parameters.DP = ReadBlobComponent(keyBlob, ref position, halfSize);
+					parameters.DQ = ReadBlobComponent(keyBlob, ref position, halfSize);
+					parameters.InverseQ = ReadBlobComponent(keyBlob, ref position, halfSize);
+					parameters.D = ReadBlobComponent(keyBlob, ref position, modulusSize);
+				}
+				ImportParameters(parameters);
+			}
+
 			public override string KeyExchangeAlgorithm
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +120,42 @@
 					// The key size comes from the loaded key, so any attempt to set it throws.
 					throw new ArgumentException();
 				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] ExportCspBlob(bool includePrivateParameters)
+			{
+				// A blob cannot mark a field as absent, so an incomplete key is refused.
+				if (!HasBlobComponents(includePrivateParameters))
+				{
+					throw new CryptographicException("The loaded key lacks components that the key blob needs.");
+				}
+				RSAParameters parameters = ExportParameters(includePrivateParameters);
+				int modulusSize = TrimLeadingZeros(parameters.Modulus).Length;
+				if (modulusSize % 2 != 0)
+				{
+					throw new CryptographicException("A key blob needs a modulus with an even number of bytes.");
+				}
+				int halfSize = modulusSize / 2;
+				byte[] blob = new byte[GetBlobLength(modulusSize, includePrivateParameters)];
+				blob[0] = includePrivateParameters ? PrivateBlobType : PublicBlobType;
+				blob[1] = BlobVersion;
+				WriteBlobUInt32(blob, 4, BlobKeyExchangeAlgorithm);
+				WriteBlobUInt32(blob, 8, includePrivateParameters ? PrivateBlobMagic : PublicBlobMagic);
+				WriteBlobUInt32(blob, 12, (uint)modulusSize * 8u);
+				int position = BlobExponentOffset;
+				WriteBlobComponent(blob, ref position, parameters.Exponent, BlobExponentSize);
+				WriteBlobComponent(blob, ref position, parameters.Modulus, modulusSize);
+				if (includePrivateParameters)
+				{
+					WriteBlobComponent(blob, ref position, parameters.P, halfSize);
+					WriteBlobComponent(blob, ref position, parameters.Q, halfSize);
+					WriteBlobComponent(blob, ref position, parameters.DP, halfSize);
+					WriteBlobComponent(blob, ref position, parameters.DQ, halfSize);
+					WriteBlobComponent(blob, ref position, parameters.InverseQ, halfSize);
+					WriteBlobComponent(blob, ref position, parameters.D, modulusSize);
+				}
+				return blob;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +173,30 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool HasBlobComponents(bool includePrivate)
+			{
+				if (object.ReferenceEquals(ModulusBytes, null) || object.ReferenceEquals(ExponentBytes, null))
+				{
+					return false;
+				}
+				return !includePrivate
+					|| !(object.ReferenceEquals(PrivateDBytes, null)
+						|| object.ReferenceEquals(PrimePBytes, null)
+						|| object.ReferenceEquals(PrimeQBytes, null)
+						|| object.ReferenceEquals(DpBytes, null)
+						|| object.ReferenceEquals(DqBytes, null)
+						|| object.ReferenceEquals(InverseQBytes, null));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private long GetBlobLength(long modulusSize, bool includePrivate)
+			{
+				// For a 128-byte modulus this is 148 bytes, or 596 with the private fields.
+				long length = BlobHeaderSize + modulusSize;
+				return includePrivate ? length + 5 * (modulusSize / 2) + modulusSize : length;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool MatchBytesAt(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
 			{
 				// There is no bounds check, so the caller must keep both ranges inside their
@@ -109,6 +209,20 @@
 					}
 				}
 				return true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] TrimLeadingZeros(byte[] data)
+			{
+				// The last byte is always kept, so zero stays a single zero byte.
+				int start = 0;
+				while (start < data.Length - 1 && data[start] == 0)
+				{
+					start++;
+				}
+				byte[] trimmed = new byte[data.Length - start];
+				Array.Copy(data, start, trimmed, 0, trimmed.Length);
+				return trimmed;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,10 +248,52 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteBlobUInt32(byte[] blob, int offset, uint value)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					blob[offset + i] = (byte)(value >> (8 * i));
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteBlobComponent(byte[] blob, ref int position, byte[] value, int size)
+			{
+				byte[] trimmed = TrimLeadingZeros(value);
+				if (trimmed.Length > size)
+				{
+					throw new CryptographicException("A key component is too long for its key blob field.");
+				}
+				// Written least significant byte first. The rest of the field is already zero.
+				for (int i = 0; i < trimmed.Length; i++)
+				{
+					blob[position + i] = trimmed[trimmed.Length - 1 - i];
+				}
+				position += size;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string ExportKeyBase64(DerBuffer value)
 			{
 				byte[] array = value.GetBytes();
 				return Convert.ToBase64String(array);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private uint ReadBlobUInt32(byte[] blob, int offset)
+			{
+				return (uint)(blob[offset + 3] << 24 | blob[offset + 2] << 16 | blob[offset + 1] << 8 | blob[offset]);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] ReadBlobComponent(byte[] blob, ref int position, int size)
+			{
+				// Blob fields are little-endian, so the copy is reversed to big-endian.
+				byte[] component = new byte[size];
+				Array.Copy(blob, position, component, 0, size);
+				Array.Reverse(component);
+				position += size;
+				return component;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +310,38 @@
 					return true;
 				}
 				return false;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int ReadBlobHeader(byte[] keyBlob, out bool hasPrivateKey)
+			{
+				if (keyBlob == null)
+				{
+					throw new ArgumentNullException("keyBlob");
+				}
+				if (keyBlob.Length < BlobHeaderSize || keyBlob[1] != BlobVersion)
+				{
+					throw new CryptographicException("The key blob header is not valid.");
+				}
+				uint algorithm = ReadBlobUInt32(keyBlob, 4);
+				if (algorithm != BlobKeyExchangeAlgorithm && algorithm != BlobSignatureAlgorithm)
+				{
+					throw new CryptographicException("The key blob does not hold an RSA key.");
+				}
+				hasPrivateKey = keyBlob[0] == PrivateBlobType;
+				uint expectedMagic = hasPrivateKey ? PrivateBlobMagic : PublicBlobMagic;
+				if ((!hasPrivateKey && keyBlob[0] != PublicBlobType) || ReadBlobUInt32(keyBlob, 8) != expectedMagic)
+				{
+					throw new CryptographicException("The key blob type is not valid.");
+				}
+				// The half-size fields must be whole bytes, hence the multiple of 16. The length
+				// is worked out as a long, so a huge bit length cannot wrap around.
+				uint bitLength = ReadBlobUInt32(keyBlob, 12);
+				if (bitLength == 0u || bitLength % 16u != 0u || keyBlob.Length != GetBlobLength(bitLength / 8u, hasPrivateKey))
+				{
+					throw new CryptographicException("The key blob length does not match its key size.");
+				}
+				return (int)(bitLength / 8u);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
